The battle test fixture can only set up one line-up: the player in slot 2 against a single enemy in slot 12, and it always starts the battle for slot 2. A test that needs several enemies, or the player standing elsewhere, must build its figures by hand and cannot use the shared start at all for another slot. Let tests choose both, leaving the usual battle as it is.

The helper `playerAndEnemy` returns a fixed list: "me" with Index 2 and 50 HP, and one enemy with Index 12 and 10 HP. `startBattle` takes whatever list it is given, yet passes a literal 2 to `battle.Start` as the player's slot. So the figures are open to a test but the slot is not. The number 2 is written in both places, and nothing ties them together except the comments.

Two things are therefore awkward. For a fight against three enemies, a test has to add its own `Proto_BattleChar` objects and repeat the level, HP and placeholder animation. For a fight with the player in slot 12, it can build the list, but `startBattle` still announces slot 2, which then holds the enemy or nobody. Slots 2 and 12 are probably on opposite sides of the field, so a fight seen from the other side is a case worth being able to write.

I add `playerAndEnemies`, which takes the player's slot and any number of enemy slots, and give `startBattle` an optional player slot. The usual slots become the constants `PlayerSlot` and `EnemySlot`, so the default list and the default start agree by name. I considered having `startBattle` find the slot by looking for the `BC_FLAG.PLAYER` flag, but a list with two players would make that ambiguous, and it would change what a hand-built list gets today. An explicit argument avoids both. The battle tests call `playerAndEnemy()` without arguments and `startBattle` with only the list, so both forms have to keep compiling and meaning the same.

With the new lines, `playerAndEnemy()` still gives Index 2 and Index 12 with the same names, levels and HP, and `startBattle(playerAndEnemy())` still starts for slot 2. `playerAndEnemies(2, 12, 13, 14)` gives four figures, three of them separate enemies with 10 HP each, so `startBattle` waits until `BattleRoleDic` holds four roles. `startBattle(playerAndEnemies(12, 2), 12)` puts the player in slot 12 and tells the server stand-in the same; at present the start would go out with 2 whatever the list says. With no enemy slots the list holds the player alone, which I see no reason to forbid.

Naming a slot twice is a mistake in the test: the role dictionary is probably keyed by slot, in which case its count never reaches `chars.Count` and the assertion in `startBattle` fails. The comment asks for each slot to be named once, and I leave it at that. It still has to be checked that `Index` and the first argument of `battle.Start` are plain ints, since only literals are passed to them now. The tests worth writing on top of this are a battle with several enemies whose roles all appear, and one where the player in slot 12 is treated as the player's own figure.

@@ -13,6 +13,10 @@
         protected readonly GameServerStandIn game = new GameServerStandIn();
         protected readonly AccountServiceStandIn accounts;
         protected readonly BattleStandIn battle;
+
+        // Where the two figures of the usual battle stand.
+        protected const int PlayerSlot = 2;
+        protected const int EnemySlot = 12;
 
         protected BattleWorld()
         {
@@ -51,17 +55,29 @@
             login.Close();
         }
 
-        // The player (slot 2, 50 HP) against one enemy (slot 12, 10 HP), on the placeholder figure the client ships.
-        protected static List<Proto_BattleChar> playerAndEnemy() => new List<Proto_BattleChar>
+        // The usual battle: the player against one enemy, each in its usual slot.
+        protected static List<Proto_BattleChar> playerAndEnemy() => playerAndEnemies(PlayerSlot, EnemySlot);
+
+        // The player (50 HP) in its slot against one enemy (10 HP) in each of the enemy slots, all on the placeholder
+        // figure the client ships. Each slot is to be named once.
+        protected static List<Proto_BattleChar> playerAndEnemies(int playerSlot, params int[] enemySlots)
         {
-            new Proto_BattleChar { Index = 2, Name = "me", Level = 5, Hp = 50, MaxHp = 50, Bcflag = (int)BC_FLAG.PLAYER, AnimationId = 100001 },
-            new Proto_BattleChar { Index = 12, Name = "乌力", Level = 1, Hp = 10, MaxHp = 10, AnimationId = 100001 },
-        };
+            var chars = new List<Proto_BattleChar>
+            {
+                new Proto_BattleChar { Index = playerSlot, Name = "me", Level = 5, Hp = 50, MaxHp = 50, Bcflag = (int)BC_FLAG.PLAYER, AnimationId = 100001 },
+            };
+            foreach (var slot in enemySlots)
+            {
+                chars.Add(new Proto_BattleChar { Index = slot, Name = "乌力", Level = 1, Hp = 10, MaxHp = 10, AnimationId = 100001 });
+            }
+            return chars;
+        }
 
-        // The server starts the battle of these figures for the player in slot 2; its screen comes up.
-        protected BattlePanel startBattle(List<Proto_BattleChar> chars)
+        // The server starts the battle of these figures for the player in the given slot (the usual one if none is
+        // given); its screen comes up.
+        protected BattlePanel startBattle(List<Proto_BattleChar> chars, int playerSlot = PlayerSlot)
         {
-            battle.Start(2, PlayerDataHolder.MainPlayerUid, chars);
+            battle.Start(playerSlot, PlayerDataHolder.MainPlayerUid, chars);
             var panel = UIManager.GetUIPanel<BattlePanel>();
             Assert.True(RunUntil(() => BattleRoleContainer.BattleRoleDic.Count == chars.Count && panel.eUIState == EUIState.IsReady));
             return panel;
